A locked event in the map event list tells the player everything an open one does: enemy level, cost, category and, for a multi-boss event, a running countdown. Some lists want locked events to be a teaser. Please add a per-cell setting, off by default, that holds these four back while the event is locked. Level and cost should show a configurable placeholder, and an optional badge should stand in for the category. The info button should do nothing on such a cell. Name and picture stay, and lists that leave the setting off must look as they do now.

SetMapEvent writes the enemy level, the cost, the category tag and the boss countdown straight from the config and the user's entries. None of those writes asks whether the event is open to the player. The comment above the model lookup says CanShow feeds the lock overlay, so the lock state reaches the overlay but not these four pieces of information.

For a list that just wants to say "not yet", that is fine. For one that wants locked events to raise curiosity it is not, because everything worth discovering is already printed on the cell. A designer has no switch for it today: the public fields are references to labels, images and objects, and emptying the Diffuculty or Energy reference would break the unguarded writes to them.

I want this as an opt-in on the cell itself. A public bool, ConcealLocked, defaults to false, so existing prefabs keep their present look without being touched. The list view calls SetMapEvent with only the config, and a field leaves that call alone. A second parameter would push a presentation choice into list code, when it really belongs with the prefab that has the labels and badges.

The decision is taken once per fill and kept in mConcealed: the option is on and CanShow returns false. The order of the two operands matters a little. With the option off, CanShow is not asked at this point at all, so the default path gains no extra call. The value lives in a member and not a local because the info click needs it later, after the fill has finished.

For level and cost I prefer a placeholder over an empty label. A blank cost looks like a broken cell, and "0" is already taken: it is what an event with no cost unit shows, so reusing it would claim the event is free. ConcealedText defaults to a question mark, which needs no translation, and a designer can set something else. I assign it through the text property, since Energy is already filled that way, and leave SetText for the real level. SetText probably ends up writing the same label text, which is worth a quick check on a reused cell.

Take a locked event with enemy_level 30, a cost unit whose num is 12 and tag_type 2. Under the present lines the cell reads 30 and 12, and Tags[1] is active, since tag_type minus one equals index 1. With ConcealLocked on, both labels read "?" and every entry of Tags is inactive. If the same event has no cost unit, the cost goes from "0" to "?", so even the fact that it is free stays hidden. With the option off, or once CanShow returns true, the results are 30, 12 and Tags[1] again.

The tag loop needs only one more condition in front of the index comparison. When the cell is concealed, no index matches and each tag falls through to the line that hides it. Skipping the loop altogether would be wrong: a cell that showed a tag for its last event would keep it lit. The list view obtains cells by index through GetCell and then fills them, so reuse is likely and every visual has to be set in both directions.

Hiding all tags has one awkward side effect. A tag_type of 0 also hides every tag, so a concealed cell would look the same in that corner as an event that simply has no category. That is why I add ConcealedTag, an optional object shown only while the cell is concealed. It gets a null check in the same manner as ClearanceTag, because most prefabs will not have one, and it is switched off again on every fill that is not concealed.

The countdown gives away more than it seems to, since it appears only for an event the player has an unfinished entry for. I put the concealment check ahead of the MyBossDic lookup, so a concealed event takes the same branch as one without an entry, and that branch turns CdRoot off. For event type 6 with an unfinished entry, the clock shows today whatever the lock state; with the option on and the event locked it does not. MultyBossDetail stays on, because it is the picture for that event type and the picture is meant to remain.

The info click would undo much of this if left alone. OnInfoClick goes directly to OnLongTouch, which probably opens a detail view with the same level and cost. Returning early while mConcealed is set closes that route. The gate sits in OnInfoClick and not around the long touch itself, because that handler is shared behaviour that I do not want to alter for other cells; whether a real long press reaches the same details still has to be checked when a list turns the option on. Before the first fill mConcealed is false, so a click then behaves as it does now.

I leave the clearance tag out of the concealment on purpose. It reflects isExplored, and an event the player has already explored holds no surprise, even if it happens to be locked again. Hiding it would take away a fact the player has earned. The comment at the top of the class lists what the cell shows, so it has to describe the concealed form too, or it would be misleading for the next reader.

A test should pin down four things. With the option off, a locked event still shows its level, cost and tag. With it on, a locked event shows the placeholder twice, no category tag, the badge if one is assigned and no countdown. One cell filled first with a locked event and then with an open one must show the real values and no badge, which guards the reuse case. Finally, the info click must reach the long-touch handler for the open event and not for the concealed one.

@@ -2,6 +2,8 @@
  * Table cell for one map event. SetMapEvent fills the cell from the event config and the user's
  * MapEventModel for that event id: name, enemy level, cost, clearance tag, a single category tag,
  * a multi-boss countdown and a lock overlay. The info click reuses the long-touch handler.
+ * With ConcealLocked on, a locked event keeps its name and picture, but its level, cost, category
+ * tag and countdown are held back and the info click does nothing.
  */
 using UnityEngine;
 
@@ -17,10 +19,20 @@
     public UIImage MultyBossDetail;
     public GameObject CdRoot;
     public CoolDown TimeDown;
+    // When on, a locked event does not give away its level, cost, category or countdown.
+    // Off by default, so a prefab has to ask for it.
+    public bool ConcealLocked = false;
+    // Stands in for both the level and the cost of a concealed event.
+    public string ConcealedText = "?";
+    // Optional badge shown in place of the category tag of a concealed event.
+    public GameObject ConcealedTag;
 
     private MapEventConfig _config;
 
     private MapEventModel mMapEventModel;
+
+    // True while the cell holds a locked event whose details are held back.
+    private bool mConcealed;
 
     public void SetMapEvent(MapEventConfig config)
     {
@@ -29,15 +41,26 @@
         // clearance tag and CanShow for the lock overlay.
         mMapEventModel = UserModel<MapEventModel, MapEventConfig>.Get(config.event_id.ToString());
         Name.text = config.event_name;
-        Diffuculty.SetText(config.enemy_level);
-        // An event with no cost unit shows a cost of 0.
-        if (config.Cost.Unit == null)
+        // Decided once per fill; the tags, the countdown and the info click all follow it.
+        mConcealed = ConcealLocked && !mMapEventModel.CanShow();
+        if (mConcealed)
         {
-            Energy.text = "0";
+            // A cost of 0 would read as a free event, so the placeholder covers that case too.
+            Diffuculty.text = ConcealedText;
+            Energy.text = ConcealedText;
         }
         else
         {
-            Energy.text = config.Cost.Unit.num.ToString();
+            Diffuculty.SetText(config.enemy_level);
+            // An event with no cost unit shows a cost of 0.
+            if (config.Cost.Unit == null)
+            {
+                Energy.text = "0";
+            }
+            else
+            {
+                Energy.text = config.Cost.Unit.num.ToString();
+            }
         }
 
         if (ClearanceTag != null)
@@ -56,11 +79,17 @@
 
         MapExploreConfig exploreConfig = ConfigModel<MapExploreConfig>.Get(config.explore_id);
         MapConfig mapConfig = ConfigModel<MapConfig>.Get(config.map_id);
+        if (ConcealedTag != null)
+        {
+            // Set on every fill, so a reused cell drops the badge again for an open event.
+            ConcealedTag.SetActiveEx(mConcealed);
+        }
         for (int i = 0; i < Tags.Length; i++)
         {
             // tag_type is 1-based, so a tag_type of 2 activates Tags[1] and hides the rest. A
-            // value of 0, or one above Tags.Length, hides every tag.
-            if (config.tag_type - 1 == i)
+            // value of 0, or one above Tags.Length, hides every tag, and so does a concealed
+            // event.
+            if (!mConcealed && config.tag_type - 1 == i)
             {
                 Tags[i].SetActiveEx(true);
                 continue;
@@ -74,9 +103,9 @@
         {
             Detail.color = Color.clear;
             MultyBossDetail.SetActiveEx(true);
-            // The countdown shows only when the player has an entry for this event in MyBossDic
-            // and that entry is not finished.
-            if (MultyBossUser.MyBossDic.ContainsKey(config.event_id))
+            // The countdown shows only when the event is not concealed, the player has an entry
+            // for it in MyBossDic and that entry is not finished.
+            if (!mConcealed && MultyBossUser.MyBossDic.ContainsKey(config.event_id))
             {
                 MultyBossModel model = MultyBossUser.MyBossDic[config.event_id];
                 if (model.IsFinished)
@@ -95,6 +124,7 @@
             }
             else
             {
+                // No entry, or a concealed event whose running clock would give it away.
                 CdRoot.SetActiveEx(false);
             }
         }
@@ -123,6 +153,11 @@
 
     public void OnInfoClick()
     {
+        // The info view would reveal what a concealed cell holds back.
+        if (mConcealed)
+        {
+            return;
+        }
         OnLongTouch();//思路一致，所以直接复用的长按处理事件，代替单击处理
        
     }
